The signup, consumer and producer statistics queries of the Update Manager throw a version error whenever the connected server is too old to offer these statistics. A tool that walks over servers of mixed versions therefore has to treat an expected condition as an exception. Callers should be able to ask, per call, for an empty list from such a server instead. Existing calls must behave exactly as they do today, and a null channel or a channel without a server version must still be an error either way. The overall statistics query keeps throwing, and its documentation should say so.

All the public queries here begin by handing the channel to ValidateChannel, which is void today. Its summary says it rejects a null channel, a channel with no server version, and a server version that does not support Update Manager statistics. With no return value, the only way it can report the third condition is to throw, and it does so with a PIVersionNotSupportedException carrying the threshold version. A caller who regards an old server as normal gets no other answer.

The three conditions are not of the same kind. A null channel is a programming error, and a missing server version means we do not know what we are talking to. An unsupported version, by contrast, is a definite and legitimate answer: this server has no such statistics to give. For a query that returns a sequence, an empty sequence is a reasonable way to express that, provided the caller has asked for it. Making it the default would be wrong, because an empty list would then hide the difference between an idle Update Manager and an old server from people who rely on the exception now.

So I make the choice explicit. ValidateChannel takes a second argument, allowNotSupported, and returns a bool. On a supporting server it returns true. On an unsupported one it returns false if the argument is true, and otherwise throws the same exception with the same text and threshold as before. Keeping the decision inside that one branch means the version test still exists only once, and the two earlier checks cannot be bypassed by the new argument.

An alternative is a public method that only answers whether the server supports the statistics, leaving callers to test before they query. That puts a branch in front of each call and validates the channel twice on the successful path. Another is to catch PIVersionNotSupportedException inside the new path, but that builds an exception just to discard it, and it could also swallow one raised from deeper inside the statistics call. Returning a flag from the check avoids both.

For the public surface I prefer overloads over one more optional parameter on the existing methods. An optional parameter would be fine for code that is recompiled, but it changes the method signature, and assemblies already built against the current one would fail to bind. The existing signatures stay as they are, defaults included, and simply forward with false. The new overloads have no defaults at all, so a call with only a channel, or a channel and filters, can still only mean the old method. The bool at the end is what selects the new one, and a null filter literal causes no ambiguity.

Take GetConsumerStatistics with a channel to a server below the threshold and the filter "*". Under the present lines ValidateChannel throws with the text "PIUpdateManagerConsumerStatistics is not supported". Afterwards the same two-argument call forwards false and ends in the same throw. The call with "*" and true gets false back from ValidateChannel and returns a zero-length PIUpdateManagerConsumerStatistic array, so a foreach over it does nothing and no statistics request is started.

Now take GetSignupStatistics with a supporting server, null for the consumer filter, "*" for the producer filter and true as the last argument. ValidateChannel returns true, the early return is skipped, and the method carries on into the existing filter handling, where null or empty filters become "*". The option therefore has no effect on a server that supports the statistics. With a null channel and true, the null check comes before the version test, so the caller still gets an exception and not an empty list.

GetStatistics is deliberately left out. It returns a single PIUpdateManagerStatistics object and not a sequence, and whether an empty one can be built outside its own Get call would still have to be checked. Returning null would be a new contract that its documentation does not hint at. It passes false, and I extend its returns text to say that an unsupported server version always raises an exception, since a reader who finds the option on the other three will probably wonder about this one.

The timing of errors matters too. The consumer query carries a comment explaining that its checks run before enumeration because the method is not an iterator. That has to remain true, so the new overloads return an array instead of using yield, and the forwarding methods are plain returns. The comment moves along with the check it describes. For the empty result I use a zero-length array, which needs no extra import and does not depend on a newer framework helper.

I leave the exception text alone even though it names consumer statistics for all the queries. Somebody may match on it, and it is a separate matter from letting callers opt out of the exception. The summary of ValidateChannel does have to change, because it would otherwise claim that an unsupported version is always rejected.

Tests should pin down four things for each of the three list queries: the old call on an unsupported server still throws PIVersionNotSupportedException, the new call with false does the same, the new call with true returns a non-null empty sequence, and a null channel or missing server version throws even with true. One further case should confirm that GetStatistics still throws on an unsupported server. Whether a channel with a chosen server version can be faked easily is something I still have to check.

@@ -9,10 +9,13 @@
 	public static class PIUpdateManager
 	{
 		/// <summary>
-		/// Rejects a null channel, a channel with no server version, and a server version that does
-		/// not support Update Manager statistics.
+		/// Rejects a null channel and a channel with no server version. A server version that does
+		/// not support Update Manager statistics is rejected too, unless the caller allows it.
 		/// </summary>
-		private static void ValidateChannel(ClientChannel clientChannel)
+		/// <param name="clientChannel">The ClientChannel instance to check.</param>
+		/// <param name="allowNotSupported">True to return false for an unsupported server version instead of throwing.</param>
+		/// <returns>True if the server version supports the statistics; otherwise, false.</returns>
+		private static bool ValidateChannel(ClientChannel clientChannel, bool allowNotSupported)
 		{
 			if (clientChannel == null)
 			{
@@ -29,19 +32,27 @@
 
 			if (!serverVersion.SupportPIUpdateManagerStatistics(out var thresholdVersion))
 			{
+				if (allowNotSupported)
+				{
+					return false;
+				}
+
 				throw new PIVersionNotSupportedException("PIUpdateManagerConsumerStatistics is not supported", thresholdVersion);
 			}
+
+			return true;
 		}
 
 		/// <summary>Gets list of statistics that describes the current state of the Update Manager.</summary>
 		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
 		/// <returns>
 		/// A list of statistics that describes the current state of the Update Manager. If the Update Manager does not
-		/// exist, this function will return an empty list.
+		/// exist, this function will return an empty list. A server version that does not support the statistics always
+		/// raises an exception.
 		/// </returns>
 		public static PIUpdateManagerStatistics GetStatistics(ClientChannel clientChannel)
 		{
-			ValidateChannel(clientChannel);
+			ValidateChannel(clientChannel, false);
 			return PIUpdateManagerStatistics.Get(clientChannel);
 		}
 
@@ -55,7 +66,23 @@
 		/// </returns>
 		public static IEnumerable<PIUpdateManagerSignupStatistic> GetSignupStatistics(ClientChannel clientChannel, string consumerFilter = "*", string producerFilter = "*")
 		{
-			ValidateChannel(clientChannel);
+			return GetSignupStatistics(clientChannel, consumerFilter, producerFilter, false);
+		}
+
+		/// <summary>Gets a list of statistics that describes the error state of the Update Manager.</summary>
+		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
+		/// <param name="consumerFilter">Provide a consumer name to filter the callback for a given consumer name.</param>
+		/// <param name="producerFilter">Provide a producer name to filter the callback for a given producer name.</param>
+		/// <param name="emptyIfNotSupported">
+		/// True to return an empty list if the server version does not support the statistics; false to throw.
+		/// </param>
+		/// <returns>A list of statistics that describes the error state of the Update Manager.</returns>
+		public static IEnumerable<PIUpdateManagerSignupStatistic> GetSignupStatistics(ClientChannel clientChannel, string consumerFilter, string producerFilter, bool emptyIfNotSupported)
+		{
+			if (!ValidateChannel(clientChannel, emptyIfNotSupported))
+			{
+				return new PIUpdateManagerSignupStatistic[0];
+			}
 
 			// Null or empty filters become "*", which is also the default value.
 			if (string.IsNullOrEmpty(consumerFilter))
@@ -77,9 +104,24 @@
 		/// <returns>A list of consumer statistics.</returns>
 		public static IEnumerable<PIUpdateManagerConsumerStatistic> GetConsumerStatistics(ClientChannel clientChannel, string filter = "*")
 		{
+			return GetConsumerStatistics(clientChannel, filter, false);
+		}
+
+		/// <summary>Gets a list of statistics that contains consumer statistics.</summary>
+		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
+		/// <param name="filter">Provide a filter to get statistics for a given consumer name.</param>
+		/// <param name="emptyIfNotSupported">
+		/// True to return an empty list if the server version does not support the statistics; false to throw.
+		/// </param>
+		/// <returns>A list of consumer statistics.</returns>
+		public static IEnumerable<PIUpdateManagerConsumerStatistic> GetConsumerStatistics(ClientChannel clientChannel, string filter, bool emptyIfNotSupported)
+		{
 			// The checks here run before the statistics are enumerated, because this method is not
 			// an iterator.
-			ValidateChannel(clientChannel);
+			if (!ValidateChannel(clientChannel, emptyIfNotSupported))
+			{
+				return new PIUpdateManagerConsumerStatistic[0];
+			}
 
 			if (string.IsNullOrEmpty(filter))
 			{
@@ -95,7 +137,22 @@
 		/// <returns>A list of producer statistics.</returns>
 		public static IEnumerable<PIUpdateManagerProducerStatistic> GetProducerStatistics(ClientChannel clientChannel, string filter = "*")
 		{
-			ValidateChannel(clientChannel);
+			return GetProducerStatistics(clientChannel, filter, false);
+		}
+
+		/// <summary>Gets a list of statistics that contains producer statistics.</summary>
+		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
+		/// <param name="filter">Provide a filter to get statistics for a given producer name.</param>
+		/// <param name="emptyIfNotSupported">
+		/// True to return an empty list if the server version does not support the statistics; false to throw.
+		/// </param>
+		/// <returns>A list of producer statistics.</returns>
+		public static IEnumerable<PIUpdateManagerProducerStatistic> GetProducerStatistics(ClientChannel clientChannel, string filter, bool emptyIfNotSupported)
+		{
+			if (!ValidateChannel(clientChannel, emptyIfNotSupported))
+			{
+				return new PIUpdateManagerProducerStatistic[0];
+			}
 
 			if (string.IsNullOrEmpty(filter))
 			{
